The SSD help area leaves the operator stuck in three status texts. One says to wait because the function is not ready, one says the signal noise is too small to activate the SSD, and one lists why the baseline could not be created. None says how long to wait or what to try next. Each of these should also show a short list of recommended measures, visible together with its own status and in the style of the other help text. Existing help texts and their translations must stay as they are; the new texts will need translating.

The help list is built from small groups of StringMenuListItems, and the groups for statuses 2, 8 and 9 all have the same shape: a "Status summary" title, one body text and the asterisk separator, tied together by a tag such as "Parameters.Local_SSDStatusSummary8_1". The body is the only place where the operator learns anything about the state, so whatever it leaves out is simply absent from the help for that status.

In these three the missing part is the reaction. Status 2 reads "Please wait. Function is not ready." and gives no idea of how long waiting is reasonable. Status 8 reads "The current signal noise is too small to activate the SSD." and stops there. Status 9 gives two reasons why the baseline could not be created, too little signal noise and a process change, but never says to try again or under which conditions. These are the moments when somebody opens the help because something is not working.

Most of the advice already exists in the untagged teach-in text at the top of the list. It says that the teach-in can take up to 4 minutes, that the sampling rate should be adjusted if the SSD is not active after that, and that the SSD is only active while average value and noise are within limits derived from the baseline. An operator looking at status 2 or 9 has to connect that general text to the current status alone. I want the relevant steps to stand inside the group, worded from what the introduction already states, so the two do not contradict each other.

The obvious alternative is to lengthen the three body strings. I decide against it because each body is a localized entry with its own name and id, for example SSDStatusSummery8_OH. If I change only the default text, the translated resources most likely keep the old sentence, and German or French users would probably never see the advice. If I also change the id, a translation that is good today is lost. A separate item with its own name and id leaves the existing entries untouched and makes the untranslated part easy to find.

So each of the three groups gets a fourth item between body and separator. It has to carry exactly the same tag as its neighbours and the same true argument, because the tag is what ties the item to its status. I infer that from the way title, body and separator repeat it. A measures item with the wrong tag would probably appear beside the wrong status, which is worse than having none, so the tag comes first in the new MeasuresItem method, where it is easiest to compare with the lines around the call.

MeasuresItem takes the tag, the resource name, the id and then the steps as separate strings. It puts the heading in front and joins the steps with a line break and a dash, which is the bullet form the status 9 body already uses for its reasons. Writing three complete strings by hand would also work, but the heading and the bullets could then drift apart between the groups. The joined string still goes through Text as a single default text, so a translator gets one coherent block per status and not a series of fragments.

For status 8 the present lines give title, body, separator: three items, and the reader goes from "too small to activate the SSD." straight to the asterisks. With the new lines there are four items, and the third has the text "\nMeasures:\n- Check whether the process is running.\n- Check valve position.\n- If the process conditions have changed permanently, rebuild the baseline." The leading newline leaves room below the body in the same way the separator makes room for itself.

For status 2 the new third item becomes "\nMeasures:\n- Wait for up to 4 minutes while the teach-in phase is running.\n- If the SSD is not active after this time, adjust the sampling rate." The body above it still says to wait, and now the wait has an end. The 4 minutes are the figure from the introduction, so anyone who changes that number later has to change it in both places. I accept that duplication, because help for a status is only useful if it can be read by itself.

Status 9 gets the longest list, since its two reasons call for different reactions. Too little noise points to a process that is not running or a valve in the wrong position; a process change points to waiting for stable conditions. After either of them the baseline has to be built again, and only if that fails once more does the sampling rate come into play. The order of the steps follows that sequence, so they can be worked through from top to bottom.

I see little risk in the surroundings. The new item uses NormalFont and HelpComment like ordinary body text, and the steps contain no placeholder braces. The visible effect for whoever consumes GetList is three more entries in the returned array, which shifts the index of everything after the status 2 body. Code that addresses help items by fixed position would notice, but that seems unlikely when the items carry tags; it is still worth a quick search. The three new resource names also have to be added to the resources, and until then I expect the default English text to be shown, which should be checked on a non-English system.

Several comments count three items per group, and they become wrong. The file header speaks of three-item groups, the Separator summary calls it the third item, and the comment in GetList says each group has three StringMenuListItems and that a new group should copy all three. I correct these along with the feature, since somebody adding a group will follow them. The comment in GetList also gets the rule for when a measures item belongs in a group, so the next author can decide without guessing.

A test should call GetList and look at the items by tag. For the tags of statuses 2, 8 and 9 it should find four items, with the measures directly before the separator and the body text unchanged. It should pin the complete default text of at least one measures item, including the leading newline and the dashes, because that is where a mistake in the joining would show. It should also check that the three new resource names and ids differ from each other, as a copied id would probably make two statuses share one translation.

@@ -3,9 +3,10 @@
  * GetList call. The main list shows nine status summary parameters and links to a nested
  * status-details menu. It also shows the sample rate and baseline parameters and two baseline
  * methods, and ends with a link to the help-area menu. The help-area list starts with an image and
- * an introductory teach-in text. After that come repeated three-item groups (title, body,
- * separator), each tagged with the same "Parameters."-prefixed name as a parameter or method shown
- * in the main list. Both lists identify their entries only by string names, so renaming a
+ * an introductory teach-in text. After that come repeated groups of title, body and separator.
+ * Some status groups also carry a list of recommended measures between body and separator. All
+ * items of a group are tagged with the same "Parameters."-prefixed name as a parameter or method
+ * shown in the main list. Both lists identify their entries only by string names, so renaming a
  * parameter means updating every matching string in both classes.
  */
 using System;
@@ -47,10 +48,19 @@
         private const string HelpComment = "Wizard help text";
         /// <summary>
         /// Starts with a newline, followed by three asterisks spaced four blanks apart. It is the
-        /// text of the third item in each help group and visually closes that group before the next
+        /// text of the last item in each help group and visually closes that group before the next
         /// title.
         /// </summary>
         private const string Separator = "\n*    *    *";
+        /// <summary>
+        /// Heading of every list of recommended measures. The leading newline sets the list apart
+        /// from the body text above it.
+        /// </summary>
+        private const string MeasuresHeading = "\nMeasures:";
+        /// <summary>
+        /// Placed before each single measure, so that every measure starts on its own line.
+        /// </summary>
+        private const string MeasureBullet = "\n- ";
 
         /// <summary>
         /// Wraps the LocalizedString constructor so each entry only supplies name, id, default text
@@ -90,6 +100,23 @@
         }
 
         /// <summary>
+        /// Builds the item that tells the operator how to react to a status. It belongs between the
+        /// body and the separator of a help group and is a localized text of its own, so the body
+        /// text and its translations stay untouched.
+        /// </summary>
+        /// <param name="tag">The same "Parameters."-prefixed name as the rest of the group</param>
+        /// <param name="name">Resource entry name of the measures text</param>
+        /// <param name="id">Resource entry id of the measures text</param>
+        /// <param name="steps">The measures in the order in which they should be tried</param>
+        /// <returns>Menu item with the heading and one line per measure</returns>
+        private static MenuListItem MeasuresItem(string tag, string name, string id, params string[] steps)
+        {
+            // Heading and steps form one default text, so translators get the list as a whole.
+            string text = MeasuresHeading + MeasureBullet + string.Join(MeasureBullet, steps);
+            return new StringMenuListItem(0, Text(name, id, text, HelpComment), NormalFont(), true, new string[] { tag });
+        }
+
+        /// <summary>
         /// Returns the parameters and menus of the menu
         /// </summary>
         /// <returns>Array of parameters and menus</returns>
@@ -97,12 +124,13 @@
         {
             // Builds the help-area list in display order. First come an inline image, located by a
             // data object reference name, and the teach-in text, each with no parameter tag. Then
-            // comes a blank-line text, also untagged. Each later group has three
+            // comes a blank-line text, also untagged. Each later group has at least three
             // StringMenuListItems that pass true and the same one-element tag array: a title in
-            // TitleFont, a body in NormalFont, then Separator in NormalFont. For example, the
-            // first group is tagged "Parameters.Local_SSDStatusSummary1_1", which matches the
-            // first parameter in the main list. Any new group should copy all three items with one
-            // tag.
+            // TitleFont, a body in NormalFont, then Separator in NormalFont. Where the body
+            // describes a state but leaves open how to react to it, a MeasuresItem with the same
+            // tag stands before Separator. For example, the first group is tagged
+            // "Parameters.Local_SSDStatusSummary1_1", which matches the first parameter in the
+            // main list. Any new group should copy title, body and separator with one tag.
             return new MenuListItem[] {
                 new ImageMenuListItem(0, MenuListItemAttribute.Inline, new DataObjectReferenceValue("SSDStatus_1527765588_1706255180_1_SampleRate_Instance_1_Image"), false),
                 new StringMenuListItem(0, Text("SSDStatus_OH", "6a688c76-5d32-fb04-b8e3-b4dc31fc3e34", "Teach-in phase\nTo ensure demand-oriented operation, the SSD adapts to the process conditions during the teach-in phase. This teach-in should take place under conditions that can be expected in the process.\n\nThe teach-in phase produces a baseline for the average value and the noise of the raw signal. Corresponding limit values follow from these baselines. The SSD is only active as long as the average value and the noise are within these limits.\nIf these limits are exceeded (e.g. when the plant is stopped or started up), the SSD is inactive. This prevents unwanted diagnostic messages.\n\nNote:\nThe teach-in phase can take up to 4 minutes. If the SSD is not active after this time, the wizard cannot be terminated. In this case: \n- Adjust the sampling rate.", HelpComment), NormalFont()),
@@ -114,6 +142,9 @@
 
                 new StringMenuListItem(0, Text("StatusSummary", "6b8bb028-0b14-1412-f717-0b16120a1022", "Status summary", HelpComment), TitleFont(), true, new string[] { "Parameters.Local_SSDStatusSummary2_1" }),
                 new StringMenuListItem(0, Text("SSDStatusSummery2_OH", "f5e326d1-22ef-11db-8ece-5fa8c6949895", "Please wait. Function is not ready.", HelpComment), NormalFont(), true, new string[] { "Parameters.Local_SSDStatusSummary2_1" }),
+                MeasuresItem("Parameters.Local_SSDStatusSummary2_1", "SSDStatusSummary2Measures_OH", "3c0d7a52-91be-4f16-a8d4-27e5b06c9f31",
+                    "Wait for up to 4 minutes while the teach-in phase is running.",
+                    "If the SSD is not active after this time, adjust the sampling rate."),
                 new StringMenuListItem(0, Text("Status summaryWizardEmptyLine", "", Separator, "Status summaryTest "), NormalFont(), true, new string[] { "Parameters.Local_SSDStatusSummary2_1" }),
 
                 new StringMenuListItem(0, Text("StatusSummary", "6b8bb028-0b14-1412-f717-0b16120a1022", "Status summary", HelpComment), TitleFont(), true, new string[] { "Parameters.Local_SSDStatusSummary3_1" }),
@@ -138,10 +169,19 @@
 
                 new StringMenuListItem(0, Text("StatusSummary", "6b8bb028-0b14-1412-f717-0b16120a1022", "Status summary", HelpComment), TitleFont(), true, new string[] { "Parameters.Local_SSDStatusSummary8_1" }),
                 new StringMenuListItem(0, Text("SSDStatusSummery8_OH", "f5e326d1-22ef-11db-94ce-65a8c6949895", "The current signal noise is too small to activate the SSD.", HelpComment), NormalFont(), true, new string[] { "Parameters.Local_SSDStatusSummary8_1" }),
+                MeasuresItem("Parameters.Local_SSDStatusSummary8_1", "SSDStatusSummary8Measures_OH", "b7419e08-5d2f-4ca3-93f6-e10a84d72c65",
+                    "Check whether the process is running.",
+                    "Check valve position.",
+                    "If the process conditions have changed permanently, rebuild the baseline."),
                 new StringMenuListItem(0, Text("Status summaryWizardEmptyLine", "", Separator, "Status summaryTest "), NormalFont(), true, new string[] { "Parameters.Local_SSDStatusSummary8_1" }),
 
                 new StringMenuListItem(0, Text("StatusSummary", "6b8bb028-0b14-1412-f717-0b16120a1022", "Status summary", HelpComment), TitleFont(), true, new string[] { "Parameters.Local_SSDStatusSummary9_1" }),
                 new StringMenuListItem(0, Text("SSDStatusSummery9_OH", "f5e326d1-22ef-11db-95ce-66a8c6949895", "Baseline could not be created with following reasons:\n- There is not enough signal noise during building baseline phase.\n- There is a process change during building baseline phase.", HelpComment), NormalFont(), true, new string[] { "Parameters.Local_SSDStatusSummary9_1" }),
+                MeasuresItem("Parameters.Local_SSDStatusSummary9_1", "SSDStatusSummary9Measures_OH", "e52a6f93-08c7-4b1d-8e39-6d94f1b3a70c",
+                    "Check whether the process is running and check valve position.",
+                    "Wait until the process conditions are stable.",
+                    "Build the baseline again.",
+                    "If the baseline still cannot be created, adjust the sampling rate."),
                 new StringMenuListItem(0, Text("Status summaryWizardEmptyLine", "", Separator, "Status summaryTest "), NormalFont(), true, new string[] { "Parameters.Local_SSDStatusSummary9_1" }),
 
                 new StringMenuListItem(0, Text("51_SSDSampleRate", "767e8989-7f79-f5ce-f5f5-e8e612f51025", "Sample rate (51)", HelpComment), TitleFont(), true, new string[] { "Parameters.SSD_SampleRate_1" }),
